Launching the application while it is already running only produces a dialog saying another instance is running. The user must then dismiss it and hunt for the existing window, which may be minimized or buried under others.

A second launch should bring the running application's window to the front instead, restoring it if minimized and landing on any modal dialog it has open. If the first copy is still starting, allow it a moment, up to about two seconds, to show a window. The existing message should appear, with unchanged wording, only when no window can be brought forward.

The branch for `!isFirstInstance` does one thing today: it calls `ErrorDialog.Show` with `Severity.High` and the text "Another instance of application is already running", and then Main winds down. The information is correct but it is a dead end. Someone who starts the program a second time nearly always wants to get to it, and the dialog leaves them to find the window themselves after clicking a box away.

The second process is well placed to do better. It has just been started by the user, so Windows normally lets it decide which window comes to the foreground, a right that a long-running background process usually lacks. That is the main reason I put the work in the second copy. The alternative is a named event that the first copy listens on, raising itself when signalled. That needs a waiting thread, a hop onto the UI thread and an explicit grant of foreground rights, which is far more machinery in the healthy instance for a worse chance of success.

So the branch asks `ActivateRunningInstance` first and shows the dialog only when that returns false. The dialog call keeps its severity and its wording, so anyone who still meets it sees what they see now. In both cases the process leaves Main the same way; it never goes on to start the application.

Finding the other copy goes by process name, through `Process.GetProcessesByName`, skipping the current process id and anything in another session. The session check matters on a machine with several logged-on users, because a window on someone else's desktop is no use here. The mutex itself is probably scoped to the session too, which would make the two checks agree, but the lookup does not depend on that.

There can be more than two copies for a while. If a second copy is sitting on its fallback dialog and the user launches a third, both earlier processes match by name. Picking whichever comes first in the array could raise the dialog rather than the application, so `FindRunningInstance` keeps the candidate with the earliest `StartTime`. For example, with copies started at 09:00 and 09:05 and a launch at 09:06, the 09:00 process is chosen whatever order they are listed in.

Matching by name has limits I accept. If the running copy's executable has been renamed, nothing matches, `FindRunningInstance` returns null and the dialog appears at once, exactly as now. An unrelated program with the same executable name in the same session could be raised by mistake. Comparing full module paths would narrow that, but it can be refused when the other process is elevated, and it would miss a copy installed in a second folder, so I prefer the simpler rule.

Startup timing needs its own treatment. `RunApplication` begins with `SplashScreen.Start()`, and some work happens before it, so an impatient second double-click can arrive while the first process has no window at all. `ActivateRunningInstance` therefore looks up to ten times, pausing 200 milliseconds between looks and calling `Refresh` so that `MainWindowHandle` is read anew. Ten looks have nine pauses between them, so the longest deliberate wait is 1800 milliseconds.

Take a concrete case: the handle is zero on the first two looks and the splash window is there on the third. Under the present code the user gets the dialog on top of a starting application. Under the new code the second process sleeps twice, 400 milliseconds in all, finds a non-zero handle, brings the splash forward and exits without a message, provided Windows accepts the foreground request. That seems the right answer to "is it starting or not?".

The more common case is a main window that is minimized. Today that also ends in the dialog, with the window still on the taskbar. With the change, the first look returns its handle, `IsIconic` is true, `ShowWindowAsync` is sent `SW_RESTORE`, which is 9, and `SetForegroundWindow` follows. I use the asynchronous form so that the second process does not get stuck waiting on a first copy that is busy and not handling its messages.

A modal dialog in the running copy is the other case worth care. The main window is then disabled, and activating it would leave the user with a window that ignores clicks. `BringToFront` checks `IsWindowEnabled` and, when it is false, targets `GetLastActivePopup` instead, which gives the dialog that needs an answer. When the main window is enabled it is used directly, so a modeless tool window does not steal the activation.

Failure must always lead back to the existing message. The other process may exit between being listed and being queried, which surfaces as `InvalidOperationException`, and an elevated process may refuse a query with `Win32Exception`. Both are caught and turned into false. I catch those two only, since anything else would be a real defect that should not be hidden. `Win32Exception` is why `System.ComponentModel` is imported; `System.Runtime.InteropServices`, needed for the native declarations, is already there.

`SetForegroundWindow` reports whether it succeeded, and that result is what `BringToFront` returns. If Windows declines the request, the user still gets the dialog rather than a launch that appears to do nothing. A copy running without any window takes the same route after the full wait. The one visible cost is that the dialog can come up almost two seconds later than it does today in that situation.

The native declarations sit in a private nested class, so they cannot collide with a similarly named type elsewhere in the namespace, and the retry figures are constants beside the other static fields. The header comment says that second copies are turned away, so it should also say what they now do. The start-up tests reach the private `m_system` field and the `SystemIsUp` method by reflection; neither name is touched, so those lookups keep working.

For verification, the window handling is mostly a manual matter: launch twice with the main window normal, minimized, behind another window and with a modal dialog open, and expect no message each time. A test can pin down the fallback by calling `FindRunningInstance` through reflection in a host with no sibling process of the same name, where it should return null, and `ActivateRunningInstance` should return false without pausing. A third launch while a fallback dialog is open is worth trying by hand too, to confirm that the oldest copy wins.

@@ -1,5 +1,6 @@
 /*
- * Starts a single-instance desktop application: a named mutex turns away second copies, the RSA
+ * Starts a single-instance desktop application: a named mutex turns away second copies, which
+ * bring the running window forward or, failing that, show a dialog; in the first copy the RSA
  * directory is put at the front of PATH, startup and shutdown synchronizers are initialized, and a
  * remote server channel is registered when the command line asks for one. RunApplication then
  * hands control to SystemManager.Run with two callbacks: one rejects a disabled application, the
@@ -8,6 +9,7 @@
  * severity. Static fields hold the system and the reentrancy flags these handlers share.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -62,9 +64,13 @@
                 //the mutex. In that case, get out of this Main routine.
                 if (!isFirstInstance)
                 {
-                    // A second instance only shows this dialog, then falls through to finally and
-                    // leaves Main.
-                    ErrorDialog.Show(null, Severity.High, "Another instance of application is already running");
+                    // A second instance hands over to the running one, and shows this dialog only
+                    // when no window could be brought forward. Either way it then falls through
+                    // to finally and leaves Main.
+                    if (!ActivateRunningInstance())
+                    {
+                        ErrorDialog.Show(null, Severity.High, "Another instance of application is already running");
+                    }
                    
                 }
                 else
@@ -109,6 +115,99 @@
 			SystemEvents.SessionEnded -= new SessionEndedEventHandler(SystemEvents_SessionEnded);
 		}
 
+        /// <summary>
+        /// Brings the window of the instance that is already running to the front. Returns false
+        /// when there is no such window, or when Windows refuses the request.
+        /// </summary>
+        private static bool ActivateRunningInstance()
+        {
+            try
+            {
+                Process running = FindRunningInstance();
+
+                if (running == null)
+                {
+                    return false;
+                }
+
+                // The other instance may still be starting, so give it a moment to show a window.
+                for (int attempt = 0; attempt < s_activateAttempts; attempt++)
+                {
+                    if (attempt > 0)
+                    {
+                        Thread.Sleep(s_activateDelay);
+                        // MainWindowHandle is cached until the process object is refreshed.
+                        running.Refresh();
+                    }
+
+                    IntPtr mainWindow = running.MainWindowHandle;
+
+                    if (mainWindow != IntPtr.Zero)
+                    {
+                        return BringToFront(mainWindow);
+                    }
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The other instance exited while it was being examined.
+            }
+            catch (Win32Exception)
+            {
+                // The other instance may not be queried, for example because it is elevated.
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the oldest other process of this program in the current session, or null.
+        /// </summary>
+        private static Process FindRunningInstance()
+        {
+            Process current = Process.GetCurrentProcess();
+            Process oldest = null;
+
+            foreach (Process candidate in Process.GetProcessesByName(current.ProcessName))
+            {
+                if ((candidate.Id == current.Id) || (candidate.SessionId != current.SessionId))
+                {
+                    continue;
+                }
+
+                // Later copies may only be showing the "already running" dialog, so the earliest
+                // one is the application itself.
+                if ((oldest == null) || (candidate.StartTime < oldest.StartTime))
+                {
+                    oldest = candidate;
+                }
+            }
+
+            return oldest;
+        }
+
+        /// <summary>
+        /// Restores the window if it is minimized and makes it the foreground window.
+        /// </summary>
+        private static bool BringToFront(IntPtr mainWindow)
+        {
+            if (NativeMethods.IsIconic(mainWindow))
+            {
+                // The asynchronous call does not wait for a busy instance.
+                NativeMethods.ShowWindowAsync(mainWindow, NativeMethods.SW_RESTORE);
+            }
+
+            IntPtr target = mainWindow;
+
+            // A modal dialog disables the main window; the dialog is what needs attention then.
+            if (!NativeMethods.IsWindowEnabled(mainWindow))
+            {
+                target = NativeMethods.GetLastActivePopup(mainWindow);
+            }
+
+            return NativeMethods.SetForegroundWindow(target);
+        }
+
         public static void RunApplication()
         {
             // Shown before initialization so it stays visible while SystemManager.Run works.
@@ -293,10 +392,46 @@
         private static bool s_handlingFatalError = false;
         private static bool s_remoteServer = false;
         /// <summary>
+        /// How often a second instance looks for the running window, and the pause between looks
+        /// in milliseconds.
+        /// </summary>
+        private const int s_activateAttempts = 10;
+        private const int s_activateDelay = 200;
+        /// <summary>
         /// Shared name for the startup, shutdown and remote-service calls.
         /// </summary>
         private static String s_synchronizerName = "server";
 		#endregion
+
+        /// <summary>
+        /// Window calls used to hand a second launch over to the running instance.
+        /// </summary>
+        private static class NativeMethods
+        {
+            /// <summary>
+            /// Show command that brings a minimized window back.
+            /// </summary>
+            public const int SW_RESTORE = 9;
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool IsIconic(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool IsWindowEnabled(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+            [DllImport("user32.dll")]
+            public static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool SetForegroundWindow(IntPtr hWnd);
+        }
 	}
 
     /// <summary>
